A sales-person target line that is given only a PeriodDate reports 0 for both PeriodMonth and PeriodYear, even though the date already says which month and year are meant. Such a line contradicts itself, and anything that groups or matches targets by month and year misplaces it. When the month or year has not been assigned, it should agree with the line's PeriodDate, including after that date is moved. Values that are assigned explicitly must be kept exactly as they are, and a line with no date at all should go on reporting 0 for both.

A target line states its period three times: PeriodDate, PeriodMonth and PeriodYear. Today all three are independent auto-properties, and the comment above them says outright that nothing keeps them consistent. The month is a byte and the year a short, both non-nullable, so until somebody assigns them they read as 0. There is no month 0, and nothing tells a reader whether that 0 was chosen or simply forgotten.

Take a line created with PeriodDate set to 15 March 2024 and nothing else. Under the present lines PeriodMonth gives 0 and PeriodYear gives 0, beside a date that answers both questions. Code that selects targets for month 3 of 2024 through those two properties skips the line without any error. With the new getters the same line gives 3 and 2024. If the date is then moved to 2 April 2024, the month reads 4, because it is worked out on each read and not copied once.

The root of the problem is that the properties cannot tell "never assigned" from "assigned 0". I therefore back each one with a nullable field. The public types stay byte and short, so existing reads and assignments keep compiling. The getter returns the assigned value when there is one and otherwise takes the month or year from PeriodDate. The casts are safe: a DateTime month is between 1 and 12 and its year never exceeds 9999, which fits a short.

The obvious alternative is to let the PeriodDate setter write the other two. I avoid that because the result would then depend on assignment order. Whatever fills these objects from a response probably assigns the properties in an order I do not control, and a date arriving last would overwrite a stored month. Working the value out in the getter gives the same answer in any order. I also avoid treating an assigned 0 as missing, since a record that really holds 0 should read back as 0.

Explicit values win even when they disagree with the date. A March date with PeriodMonth 4 still returns 4, and if only the month was assigned on that line, the year comes from the date, because the two are handled separately. It may be a mistake in the data or a deliberate choice, such as a target booked to a later period, and this class has no basis for deciding. The price is that a line whose month was assigned explicitly does not follow a later change of PeriodDate; a caller who moves such a line still has to assign the month and year as well, exactly as today.

An unset PeriodDate needs care. It is DateTime.MinValue, which is 1 January of year 1, so reading it naively would turn today's 0 and 0 into 1 and 1 on a blank line. A small private check on the date keeps both at 0 in that case. I make it a private method and not a public property because these objects are probably turned into request bodies from their public properties, and an extra one could be sent as an unknown field. I do not go the other way and build a PeriodDate from a month and year, since those two do not say which day is meant.

One effect callers can notice is that a line saved with only a date probably now sends the real month and year where it used to send zeros. That is the point of the change, and the property names and types are the same. The comments have to follow: the opening description says every class is auto-properties with no behavior, and the remark on the period properties calls them three separate stored values. Both would become false.

Tests should pin down five cases: a date alone gives its own month and year; moving that date moves both; an explicit month or year survives whether it is assigned before or after the date; an explicit 0 stays 0; and a fresh line with no date gives 0 for both.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data classes for CRM invoicing, sales-person groups and targets, currencies and
- * rate directories, configuration entries and document amounts. Each class has only public
- * auto-properties and no behavior. Nullable Guid properties hold identifiers of related records,
+ * rate directories, configuration entries and document amounts. The classes have only public
+ * auto-properties and no behavior, except that a sales-person target line takes its period month
+ * and year from its period date while they are not assigned. Nullable Guid properties hold
+ * identifiers of related records,
  * and properties typed as other classes or as IEnumerable of them hold the related objects, so one
  * invoice can carry its customer, lines, amounts and comments as an object graph. The invoice,
  * sales-person target and currency directory classes each repeat the same block of document header
@@ -208,21 +210,34 @@
     }
 
     /// <summary>
-    /// One line of a sales-person target for a single period, optionally narrowed to a product
+    /// One line of a sales-person target for a single period. PeriodDate alone is enough to state
+    /// the period, and PeriodMonth and PeriodYear can be assigned explicitly where they have to
+    /// differ from it. The line is optionally narrowed to a product
     /// group, promotional package or bonus program. SalesPersonTarget and SalesPersonTargetId link
     /// the line back to its header.
     /// </summary>
     public class Crm_Distribution_SalesPersonTargetLine
     {
         /// <summary>
-        /// PeriodDate, PeriodMonth and PeriodYear are three separate stored values, and nothing
-        /// keeps them consistent, so a line can hold a March PeriodDate with PeriodMonth 4.
-        /// PeriodMonth is a byte (0 to 255) and PeriodYear a short (up to 32767), so the types
-        /// alone do not reject a month of 13.
+        /// PeriodMonth and PeriodYear return the values assigned to them. While one of them has not
+        /// been assigned, it follows PeriodDate, or is 0 if PeriodDate is not set either. Assigned
+        /// values are not checked against PeriodDate, so a line can still hold a March PeriodDate
+        /// with PeriodMonth 4. PeriodMonth is a byte (0 to 255) and PeriodYear a short (up to
+        /// 32767), so the types alone do not reject a month of 13.
         /// </summary>
         public DateTime PeriodDate { get; set; }
-        public byte PeriodMonth { get; set; }
-        public short PeriodYear { get; set; }
+        private byte? periodMonth;
+        public byte PeriodMonth
+        {
+            get { return periodMonth ?? (byte)(HasPeriodDate() ? PeriodDate.Month : 0); }
+            set { periodMonth = value; }
+        }
+        private short? periodYear;
+        public short PeriodYear
+        {
+            get { return periodYear ?? (short)(HasPeriodDate() ? PeriodDate.Year : 0); }
+            set { periodYear = value; }
+        }
         /// <summary>
         /// TargetAmount is nullable and has its own currency in TargetAmountCurrency, while
         /// TargetValue and TargetWeight are non-nullable and default to 0.
@@ -244,6 +259,15 @@
         public Crm_SalesPerson SalesPerson { get; set; }
         public Crm_Distribution_SalesPersonTarget SalesPersonTarget { get; set; }
         public General_Currency TargetAmountCurrency { get; set; }
+
+        /// <summary>
+        /// An unset PeriodDate is DateTime.MinValue, whose month and year of 1 must not be taken
+        /// for a real period.
+        /// </summary>
+        private bool HasPeriodDate()
+        {
+            return PeriodDate != DateTime.MinValue;
+        }
     }
 
     /// <summary>
